A text longer than one page loses everything after the 64th line, and the caller cannot tell where the cut fell. That makes it impossible to show the rest of the narration on a following page. The layout should also report how much of the input its lines cover, so the remainder can be laid out as the next page. Existing calls should behave exactly as before.

Today `Lay` runs its loop only while `lines.Count < MaxLines`. Once the cap is reached, whatever is still on the open `line` is dropped. The final `CloseLine([])` is skipped because `lines.Count < MaxLines` no longer holds, and the loop never reads the rest of the text. The method returns only the line list, so a caller paging long narration has no way to find the next page's first byte. It could re-measure the text itself, but that would duplicate the word-carry rules that decide where each line ends. The layout already knows the answer and should report it.

I will keep the existing signature as a thin wrapper and add an overload with an `out int consumed` before the optional `width`. A call like `Lay(font, text)` or `Lay(font, text, 200)` can only bind to the old overload, because the new one requires `out`, so current callers see nothing new. To compute `consumed` I hoist `i` out of the `for` so its value survives the loop.

The key invariant is that `line` always holds a literal, contiguous copy of the text ending just before `i`. A break byte is carried as the single byte `[c]`. A moved word is a run of consecutive earlier bytes. A `%` escape adds both of its source bytes. A space swallowed by a wrap leaves `line` empty. So when the cap cuts the text, the unlaid remainder starts at `i - line.Count`. If the text runs out or the glyph-0 terminator ends the loop, `consumed` is simply `i`: the terminator's own index in the second case, or `text.Length` in the first.

One wrinkle needs care. A carried break byte has already done its job by closing the previous line. If the next page started on it, `Lay` would treat it as a fresh break and emit a spurious empty line. So when `text[consumed]` is `\r` or `\n`, I step past it. A break byte can only sit at index 0 of `line`, and `line[0]` equals `text[consumed]`, so that single check is enough. Skipping it loses nothing visible: `Drawn` and `Printable` already ignore break bytes.

Take 64 repeats of "a\r" followed by "b". Today the 64th `\r` closes line 64 and leaves `line` as `[\r]`. `i` then becomes 128, the loop stops, and the result is 64 lines with "b" gone and no trace of it. With the change the same 64 lines come back. `consumed` starts at 128 − 1 = 127, and since `text[127]` is `\r` it becomes 128, so `text[128..]` is exactly "b". A short text such as "ab cd" gives one line and `consumed` equal to 5.

Tests should pin several cases: `consumed == text.Length` for text that fits, a word carried into the cut-off line resuming at that word's first byte, the carried-break case above, and a wrap-consumed space being counted as consumed.

@@ -36,6 +36,15 @@
     /// ends the measuring (the lump's embedded 0xFE terminator, Render.cs &lt;0136&gt;).
     /// </summary>
     public static IReadOnlyList<NarrationLine> Lay(Font font, ReadOnlySpan<byte> text, int width = WrapWidth)
+        => Lay(font, text, out _, width);
+
+    /// <summary>
+    /// The same layout, also giving in <paramref name="consumed"/> how many leading bytes of
+    /// <paramref name="text"/> the lines cover. When <see cref="MaxLines"/> cuts the text,
+    /// <c>text[consumed..]</c> is where the next page starts; a carried break byte that already closed
+    /// the last line is counted as consumed.
+    /// </summary>
+    public static IReadOnlyList<NarrationLine> Lay(Font font, ReadOnlySpan<byte> text, out int consumed, int width = WrapWidth)
     {
         ArgumentNullException.ThrowIfNull(font);
         var lines = new List<NarrationLine>();
@@ -46,8 +55,9 @@
         // single over-long word would be moved whole and never fit.
         var wordBefore = false;
 
-        // Output stops at MaxLines, and any text past that point is dropped.
-        for (var i = 0; i < text.Length && lines.Count < MaxLines; i++)
+        // Output stops at MaxLines; consumed tells the caller where the dropped text begins.
+        var i = 0;
+        for (; i < text.Length && lines.Count < MaxLines; i++)
         {
             var c = text[i];
             if (c is (byte)'\n' or (byte)'\r')
@@ -100,6 +110,16 @@
             }
         }
 
+        // The open line is always a contiguous copy of text ending just before i.
+        consumed = i;
+        if (line.Count > 0 && lines.Count >= MaxLines)
+        {
+            consumed -= line.Count;
+            // A carried break byte already closed its line; resuming on it would add an empty line.
+            if (text[consumed] is (byte)'\n' or (byte)'\r')
+                consumed++;
+        }
+
         if (line.Count > 0 && lines.Count < MaxLines)
             CloseLine([]);
 
